Cancelling a skill leaves different things behind depending on how it is cancelled. Cancelling by instance clears its update and relation entries and stops its sounds. Cancelling all of a character's skills leaves the update entries registered, and cancelling only the cancellable ones leaves sounds playing and relation entries in place. Every skill cancellation should finish with the same complete cleanup, so a cancelled skill cannot linger. Battle code also needs a single request that clears a character's launches, skills and blows together, without notifying the server. Which skills count as cancellable, and what is sent to the server, must not change.

There are three ways to cancel a running skill here, and each has its own idea of what finishing a cancellation means. The by-instance `CancelSkill` broadcasts `Cancel` to the `ICancelable` services, removes the instance from `SkillServiceUpdatableList` and `SkillRelationList`, and stops the sounds. The by-character `CancelSkill` does the same except that it never touches `SkillServiceUpdatableList`. `CancelCancellationSkill` cancels the updates and the services, but neither removes the relation entry nor stops the sounds.

Nothing in those lines suggests the differences are deliberate. The header comment even states that cancellations also stop the skill's sounds, which is untrue for `CancelCancellationSkill`. This looks like the same sequence written three times, with a different step missing in two of the copies.

The entries do belong together. The player's attack code registers a relation and an updatable under the same skill instance ID, so a cancellation that removes one and keeps the other leaves half a skill registered. For the by-character route the remaining half is the one that drives service updates, so a service that has already received `Cancel` can probably still be updated on later frames.

Take a character "p1" with two running skills, A whose setting has `Cancellation` true and B whose setting has it false. Today `CancelSkill("p1", SkillCancelReason.Blown)` cancels the services of both, removes both relation entries and stops both sets of sounds, yet A and B both stay in `SkillServiceUpdatableList`. With the new lines the same call also removes both of them from that list, which is exactly what two by-instance calls for A and B do.

With the same character, `CancelCancellationSkill("p1", SkillCancelReason.OTHER, true)` skips B and handles A. Today A's updates and services are cancelled and a `SkillCancelRequest` goes out if a `Session` exists, but A's sounds keep playing and its relation entry stays. Afterwards A also loses its relation entry and its sounds stop, and the request is still sent, once, with the same ID and reason. B is still untouched and unreported.

I could simply add the missing statements to the two incomplete methods. That mends today's symptoms but keeps three copies of one sequence, and the sequence has already drifted. I prefer one private `TearDownSkill` that owns the whole thing, with the public methods only deciding which skills to hand to it. The next step a cancellation needs then has a single place to go.

Inside `TearDownSkill` I keep the order of the by-instance route: services first, then the updatable list, then the relation list, then the sounds. That route is the complete one, so its order is the safest to generalise. Services may want to look up their own setting while they handle `Cancel`, so dropping the relation only after the broadcast matters. It also means the by-instance route behaves exactly as it does now.

`CancelCancellationSkill` needs some care because it calls `SkillServiceUpdatableList.Cancel` before the broadcast, whereas the other route calls `Remove` after it. I don't treat these as interchangeable: the existing comment says explicitly that updates are cancelled before the services hear about it. So that call stays where it is, and the shared teardown follows. `Remove` then runs for an ID that `Cancel` may already have dropped. The by-instance route already calls `Remove` without checking that the skill has an entry, so an absent ID is probably harmless, but that is worth confirming in the list itself.

The decision about what is cancellable moves into `IsCancellable`. The present condition skips a skill only when a setting exists and its `Cancellation` is false. The positive form, no setting or `Cancellation` true, is its exact negation, so the three cases come out the same: a missing setting is cancelled, true is cancelled, false is skipped. The check has to run before the teardown, since the teardown removes the very entry it reads, and it does.

Removing the relation in this route has one consequence I want to be sure about. If a cancelled skill's broadcaster is still registered when the method is called again, the setting is now missing and the skill counts as cancellable. It counted as cancellable before as well, because otherwise it would not have been torn down, so the second pass reaches the same decision. Any code that looks up the setting of a cancelled skill later would now find none. The by-instance route already creates that situation, but readers of the relation list still have to be checked.

Reporting goes into `ReportSkillCancel`, which keeps the `Session.Instance` check and builds the same request. It stays out of `TearDownSkill` on purpose. Neither `CancelSkill` overload sends anything today, and the server should not start receiving requests for skills that are cancelled for other reasons. Only `CancelCancellationSkill` calls it, and only when `sync` is true.

Launches and single services have no relation or updatable entry keyed by their own IDs in these lines, so they need only the broadcast and the sound stop. Those two steps are repeated in both `CancelLaunchSkill` overloads and in `CancelSkillService`, and they become a smaller `TearDown`. I don't build `TearDownSkill` on top of it, because that would stop the sounds before the list entries go and quietly alter the order of the by-instance route. The small overlap is a fair price.

With each route complete, clearing a whole character becomes a short composition, `CancelCharacter`. It takes launches first, then skills, then blows. A launch is probably what leads to a skill, so cancelling launches first lowers the chance that a new skill appears after the skills have been swept. It ignores the `Cancellation` flag and sends nothing, because it rests on the by-character `CancelSkill`. Blows take no reason, so the reason reaches only launches and skills. Existing callers keep the narrower methods: the battle controller cancels skills with `Blown` at one point and blows at another, and neither should suddenly clear more than it asks for.

A test should register two skills for one character, one cancellable and one not, each with relation and updatable entries. It should assert that every route leaves no updatable entry, no relation entry and no sound for the skills it cancels, and that the non-cancellable skill survives `CancelCancellationSkill` with everything intact. It should also pin down that a request is sent only from that method with `sync` true, that a skill without a setting is still cancelled, and that `CancelCharacter` leaves another character's launches, skills and blows alone.

@@ -2,8 +2,10 @@
  * Holds the battle's broadcaster registries, keyed by skill, launch and service instance, by
  * character for blows, plus enchants. It routes cancel and character-change requests to the
  * services registered in them. Each method finds the matching broadcasters and calls Broadcast<T>,
- * which hands the services of type T to the lambda. Cancellations also stop the skill's sounds,
- * and cancellable skills may be reported to the action server.
+ * which hands the services of type T to the lambda. Every skill cancellation ends in a shared
+ * teardown: the services receive Cancel, a skill instance loses its updatable and relation
+ * entries, and the sounds stop. Only the cancellation of cancellable skills may be reported to
+ * the action server.
  */
 namespace Galvezo.Scene.Action
 {
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Cancels every skill of the character whose setting allows cancellation; a skill with no
-        /// setting in the relation list is cancelled as well. When sync is true and a Session
+        /// setting in the relation list is cancelled as well. Each cancelled skill also loses its
+        /// updatable and relation entries and its sounds stop. When sync is true and a Session
         /// exists, each cancellation is also sent as a SkillCancelRequest.
         /// </summary>
         public void CancelCancellationSkill(string characterID, SkillCancelReason reason, bool sync = true)
@@ -91,22 +94,18 @@
             var broadcasters = SkillBroadcasterList.FindByCharacterIDList(characterID);
             foreach (var pair in broadcasters)
             {
-                var setting = SkillRelationList.ToSetting(pair.Key);
-                if (setting != null && !setting.Cancellation)
+                // Checked before the teardown, which removes the relation entry the check reads.
+                if (!IsCancellable(pair.Key))
                 {
                     continue;
                 }
                 // The skill's service updates are cancelled before its services receive Cancel.
                 SkillServiceUpdatableList.Cancel(pair.Key);
-                pair.Value.Broadcast<ICancelable>(service => service.Cancel(reason));
-
-                if (!sync)
-                {
-                    continue;
-                }
-                if (Session.Instance != null)
-                {
-                    Session.Instance.Sender.SendSkillCancelRequest(new SkillCancelRequest() { skillInstanceID = pair.Key, reason = reason });
+                TearDownSkill(pair.Key, pair.Value, reason);
+
+                if (sync)
+                {
+                    ReportSkillCancel(pair.Key, reason);
                 }
             }
         }
@@ -120,25 +119,20 @@
             Broadcaster broadcaster;
             if (SkillBroadcasterList.TryGetValue(instanceID, out broadcaster))
             {
-                broadcaster.Broadcast<ICancelable>(service => service.Cancel(reason));
-                SkillServiceUpdatableList.Remove(instanceID);
-                SkillRelationList.Remove(instanceID);
-                Singleton<SkillSoundPlayer>.Instance.Stop(broadcaster);
+                TearDownSkill(instanceID, broadcaster, reason);
             }
         }
 
         /// <summary>
         /// Cancels all of the character's skills regardless of the Cancellation flag, removes their
-        /// relation entries and stops their sounds; nothing is sent to the server.
+        /// updatable and relation entries and stops their sounds; nothing is sent to the server.
         /// </summary>
         public void CancelSkill(string characterID, SkillCancelReason reason)
         {
             var broadcasters = SkillBroadcasterList.FindByCharacterIDList(characterID);
             foreach (var pair in broadcasters)
             {
-                pair.Value.Broadcast<ICancelable>(t => t.Cancel(reason));
-                SkillRelationList.Remove(pair.Key);
-                Singleton<SkillSoundPlayer>.Instance.Stop(pair.Value);
+                TearDownSkill(pair.Key, pair.Value, reason);
             }
         }
 
@@ -150,8 +144,7 @@
             Broadcaster broadcaster;
             if (SkillLaunchBroadcasterList.TryGetValue(launchInstanceID, out broadcaster))
             {
-                broadcaster.Broadcast<ICancelable>(service => service.Cancel(reason));
-                Singleton<SkillSoundPlayer>.Instance.Stop(broadcaster);
+                TearDown(broadcaster, reason);
             }
         }
 
@@ -163,8 +156,7 @@
             var broadcasters = SkillLaunchBroadcasterList.FindByCharacterID(characterID);
             foreach (var s in broadcasters)
             {
-                s.Broadcast<ICancelable>(t => t.Cancel(reason));
-                Singleton<SkillSoundPlayer>.Instance.Stop(s);
+                TearDown(s, reason);
             }
         }
 
@@ -176,8 +168,7 @@
             Broadcaster broadcaster;
             if (SkillActionBroadcasterList.TryGetValue(serviceInstanceID, out broadcaster))
             {
-                broadcaster.Broadcast<ICancelable>(service => service.Cancel(reason));
-                Singleton<SkillSoundPlayer>.Instance.Stop(broadcaster);
+                TearDown(broadcaster, reason);
             }
         }
 
@@ -194,6 +185,19 @@
                     broadcasters[i].Broadcast<Blow>(t => t.Cancel());
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels everything the character has running: its launches, all of its skills regardless
+        /// of the Cancellation flag, and its blows. The reason goes to launches and skills only, as
+        /// blows take none; nothing is sent to the server.
+        /// </summary>
+        public void CancelCharacter(string characterID, SkillCancelReason reason)
+        {
+            // Launches go first, so that none of them is still pending once the skills are cleared.
+            CancelLaunchSkill(characterID, reason);
+            CancelSkill(characterID, reason);
+            CancelBlow(characterID);
         }
 
         /// <summary>
@@ -239,5 +243,50 @@
         {
             EnchantBroadcasterList.ForEach(broadcaster => broadcaster.Broadcast<Stun>(t => t.ChangeOwnCharacter(playerId, to)));
         }
+
+        /// <summary>
+        /// Whether the skill's setting allows cancellation; a skill with no setting in the relation
+        /// list counts as cancellable.
+        /// </summary>
+        private bool IsCancellable(SkillInstanceID instanceID)
+        {
+            var setting = SkillRelationList.ToSetting(instanceID);
+            return setting == null || setting.Cancellation;
+        }
+
+        /// <summary>
+        /// Sends the cancellation of one skill instance to the action server; does nothing without
+        /// a Session.
+        /// </summary>
+        private static void ReportSkillCancel(SkillInstanceID instanceID, SkillCancelReason reason)
+        {
+            if (Session.Instance != null)
+            {
+                Session.Instance.Sender.SendSkillCancelRequest(new SkillCancelRequest() { skillInstanceID = instanceID, reason = reason });
+            }
+        }
+
+        /// <summary>
+        /// The complete end of a cancelled skill instance, shared by every method that cancels one.
+        /// The entries are removed only after the services have received Cancel, so a service can
+        /// still look up its setting while it handles the cancellation.
+        /// </summary>
+        private void TearDownSkill(SkillInstanceID instanceID, Broadcaster broadcaster, SkillCancelReason reason)
+        {
+            broadcaster.Broadcast<ICancelable>(service => service.Cancel(reason));
+            SkillServiceUpdatableList.Remove(instanceID);
+            SkillRelationList.Remove(instanceID);
+            Singleton<SkillSoundPlayer>.Instance.Stop(broadcaster);
+        }
+
+        /// <summary>
+        /// The end of a cancelled launch or single skill service, which has no updatable or
+        /// relation entry under its own ID: its services receive Cancel and its sounds stop.
+        /// </summary>
+        private static void TearDown(Broadcaster broadcaster, SkillCancelReason reason)
+        {
+            broadcaster.Broadcast<ICancelable>(service => service.Cancel(reason));
+            Singleton<SkillSoundPlayer>.Instance.Stop(broadcaster);
+        }
     }
 }
